A cable car carries one critter across and then stays at the far station until somebody rides it back. Any critter that reaches the first station afterwards finds it inactive, and if nobody is on the far side to bring the car back, that critter can never cross.

Let a level designer choose, per car, that an empty car left at the far station goes back by itself to the station it started at after an adjustable wait. It should travel with the usual sounds and tint, leave its last passenger alone, and open the home station on arrival. Cars without the option must behave as they do now.

The car only ever moves because a critter is sent. SendCritter starts TransferSequence, which deactivates the current station, picks the opposite one as the target, moves the basket and finishes with SetActiveStation on that target. SetActiveStation marks exactly one station as current and active, and nothing in it leads to any later movement. So after one ride the far station is the open one, and it stays open for as long as no critter boards there.

That is fine for a level where critters wander both ways. It is a dead end where they mostly come from one side: the first crosses, and the second arrives at a station whose active flag is false. The station area asks CanDudeRide and then calls SendCritter on the car, and it probably looks at its own active flag before that, so the second critter is simply ignored. The car needs a reason to move that does not depend on a passenger.

I make this a choice per car, off by default. Some puzzles may rely on the car staying where the last rider left it, and a car that wanders home would break them silently. Two inspector fields do it: returnWhenIdle, which is false, and returnDelay, which is 5 seconds. A scene saved before the fields exist takes those initial values, so existing cars keep waiting at the far side.

The alternative would be to let a critter at the closed station call the car. That is arguably nicer behaviour, but it needs the station area to report critters while it is inactive, and this class has no hook for that. It also raises the question of what a call means while somebody is riding. A timed return needs only what the car already knows: where it is, where it began, and when its current station opened.

Home has to be remembered, because startAtEnd lets a car begin at either side. Start currently branches, sets position to 1 for the end case and activates the matching station in each branch. I have it choose homeStation first, set position to 1 only when startAtEnd is true, and activate homeStation. For startAtEnd true that still gives position 1 and an active endArea, and for false it still gives an active startArea with position untouched. The tests already build a car and assert that the end area is active and the start area is not, and that must keep holding.

The waiting time is measured from the moment the station opens, so SetActiveStation is the natural place to record idleSince. ShouldReturnHome then asks four things: the option is on, the current station is active, it is not home, and at least returnDelay seconds have passed. The active flag doubles as the sign that the car is idle. TransferSequence clears it before its first yield, so a ride that has just begun stops the return in the same frame, and I need no separate flag for being under way. I leave a comment at that line, since its second role is not obvious from reading the ride alone.

The travelling part of TransferSequence is exactly what an empty trip needs: the start sound, the tracked loop, the Position tween, the basket tint, the wait for transferTween.duration, then the stop sound and the end of the loop. Copying it would leave two versions to keep in step, so I move it into MoveBasket, a coroutine that takes the destination. The ride yields on it and then goes on to its existing half-second pause. The critter's own tint stays in the ride, because an empty trip has nobody to tint, and it is started just before MoveBasket so that both colour tweens begin in the same frame.

The destination value needs care. Today targPos is 1 when currentStation is startArea and 0 otherwise, which relies on the car always heading for the opposite side of currentStation. In MoveBasket I derive it from the target instead: 1 for endArea, 0 for anything else. Leaving startArea, the target is endArea, so both forms give 1. Leaving endArea, the target is startArea, so both give 0. The result is the same for rides, and it says directly what it means for an empty trip.

The trap is cablecarCritterState. Update passes position to it every frame whenever it is not null, and the end of the ride, where the dude walks out and the target station is activated, does not clear it. As long as the car sits still after a ride, that means feeding a constant position to a state the critter has left. Once the empty car starts moving, the same call would feed a changing position to the last passenger's state, and depending on what that state does with it, the critter could be dragged back along the rope. So ReturnSequence sets cablecarCritterState to null before the basket moves. I do it there and not at the end of the ride, so that a car without the option goes through the same calls as before.

ReturnSequence closes the current station first, so nobody should be able to board a car that is leaving. That depends on the station area honouring its active flag, as rides already appear to, and it is worth a quick check there. After MoveBasket it waits half a second, the same pause the ride makes, which gives the tween time to reach its end value before anyone boards. It does not wait for the basket to level out as a ride does, since that wait is there for a passenger stepping off. Then it activates homeStation.

Take a car with startAtEnd false whose passenger steps off at t = 20, with returnDelay at 5 and transferTween at its default duration of 1. Under the present lines endArea is active from t = 20 on, position stays at 1, and startArea remains inactive at t = 30, t = 100 and every later moment unless someone rides back. With returnWhenIdle on, the first Update at or after t = 25 sees 25 − 20 >= 5 and starts the return. endArea goes inactive, position tweens from 1 to 0 until about t = 26, and startArea becomes active at about t = 26.5.

Now suppose another critter boards at endArea at t = 24. The ride clears the active flag, so ShouldReturnHome is false at t = 25 although five seconds have passed. The car arrives at startArea, SetActiveStation records a fresh idleSince, and since the current station is now homeStation no return follows. The case with startAtEnd true is the mirror image: home is endArea, and the car left at startArea tweens from 0 back to 1.

A delay of zero is allowed and makes the car leave on the next Update after it arrives. That is legitimate for a pure shuttle, and it is also the tightest case for the passenger state, because the critter has only just walked off. A delay shorter than cooldown has a milder effect: the critter that got off cannot change its mind and ride back, because the car leaves before CanDudeRide would accept it again. I note that beside the field and do not enforce it, since a designer may well want it.

Tests should pin four things. With the option off, a car that has finished a ride keeps the far station active well past returnDelay. With it on, the far station goes inactive after the delay, position heads back to the home value, and the home station opens; this should run for both values of startAtEnd. A critter that boards before the delay ends must prevent an empty return. And the passenger that has stepped off should keep walking from where it is while the empty car travels, which guards the cleared state.

@@ -5,7 +5,9 @@
  * TransferSequence, which hands the dude a cablecar state that follows position and tweens
  * Position and tints toward the other station. It then waits for the basket to settle before
  * walking the dude out and activating the destination. lastUsageLookup and cooldown keep the same
- * dude from riding again right away.
+ * dude from riding again right away. With returnWhenIdle set, an empty car that has waited
+ * returnDelay seconds away from its first station runs ReturnSequence and goes back there.
+ * MoveBasket does the travelling for both sequences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 
     public SuperSimpleTweenSettings transferTween = new SuperSimpleTweenSettings(1f, GoEaseType.SineInOut);
 
+    /// <summary>
+    /// Lets the empty car travel back to the station it started at when nobody rides it back.
+    /// </summary>
+    public bool returnWhenIdle = false;
+    /// <summary>
+    /// Seconds the empty car waits at the other station before it returns. With a value below
+    /// cooldown, the dude that just got off has no chance to ride back.
+    /// </summary>
+    public float returnDelay = 5f;
+
+    // The station the car started at, and the time at which the current station was activated.
+    CablecarStationArea homeStation;
+    float idleSince;
+
     public SineWaveSettings basketSwayWave;
     CritterCablecarState cablecarCritterState;
     AbstractGoTween basketTween;
@@ -48,12 +64,11 @@
         startArea.active = false;
         endArea.active = false;
 
+        homeStation = startAtEnd ? endArea : startArea;
         if (startAtEnd) {
             position = 1f;
-            SetActiveStation(endArea);
-        } else {
-            SetActiveStation(startArea);
-        }
+        }
+        SetActiveStation(homeStation);
     }
 
     void OnEnable() {
@@ -69,6 +84,18 @@
     void SetActiveStation(CablecarStationArea station) {
         currentStation = station;
         currentStation.active = true;
+        idleSince = Time.time;
+    }
+
+    /// <summary>
+    /// True once the empty car has waited long enough at the station it did not start at.
+    /// </summary>
+    bool ShouldReturnHome() {
+        // The current station is inactive while the car is travelling, with or without a rider.
+        if (!returnWhenIdle || !currentStation.active || currentStation == homeStation) {
+            return false;
+        }
+        return Time.time - idleSince >= returnDelay;
     }
 
     public bool CanDudeRide(WalkyDude dude) {
@@ -87,6 +114,10 @@
 
         if (cablecarCritterState != null) {
             cablecarCritterState.UpdateCarPosition(position);
+        }
+
+        if (ShouldReturnHome()) {
+            StartCoroutine(ReturnSequence());
         }
     }
 
@@ -129,6 +160,8 @@
     }
 
     IEnumerator TransferSequence(WalkyDude dude) {
+        // Besides closing the station, this keeps ShouldReturnHome from sending the car off during
+        // the ride.
         currentStation.active = false;
         // The target is whichever station the car is not currently at.
         CablecarStationArea targetStation = (currentStation == startArea) ? endArea : startArea;
@@ -137,25 +170,13 @@
         dude.SFXTrigger(AudioLibrary.instance.cablecarCritterEnter);
         yield return new WaitForSeconds(0.5f);
 
-        // Cable car
-        basketSprite.SFXTrigger(AudioLibrary.instance.cablecarStart);
-        loopSound = AudioLibrary.sfxTracked(AudioLibrary.instance.cablecarLoop, basketSprite.transform, 1);
-
-        // currentStation still holds the departure station here, because SetActiveStation runs
-        // only at the end, so leaving the start heads to 1 and leaving the end heads to 0.
-        float targPos = (currentStation == startArea) ? 1 : 0;
-        Go.to(this, transferTween.duration, Go.GetConfig.floatProp("Position", targPos).setEaseType(transferTween.easeType));
-        
-        Go.to(basketSprite, transferTween.duration, Go.GetConfig.colorProp("color", targetStation.backgroundLayer.tintColor).setEaseType(transferTween.easeType));
-
         // The dude's brent is tinted only when canEscherJump is false.
         if (!dude.canEscherJump) {
             Go.to(dude.brent, transferTween.duration, Go.GetConfig.colorProp("Color", targetStation.backgroundLayer.tintColor).setEaseType(transferTween.easeType));
         }
 
-        yield return new WaitForSeconds(transferTween.duration);
-        basketSprite.SFXTrigger(AudioLibrary.instance.cablecarStop);
-        if (loopSound != null) { loopSound.Stop(); }
+        // Cable car
+        yield return StartCoroutine(MoveBasket(targetStation));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -175,6 +196,39 @@
         // The time is recorded on arrival, so the cooldown counts from when the dude steps off.
         lastUsageLookup[dude] = Time.time;
         SetActiveStation(targetStation);
+    }
+
+    /// <summary>
+    /// Moves and tints the basket toward the given station with the travel sounds, and ends when
+    /// the trip is over. Activating the station is left to the caller.
+    /// </summary>
+    IEnumerator MoveBasket(CablecarStationArea targetStation) {
+        basketSprite.SFXTrigger(AudioLibrary.instance.cablecarStart);
+        loopSound = AudioLibrary.sfxTracked(AudioLibrary.instance.cablecarLoop, basketSprite.transform, 1);
+
+        // The end station lies at position 1 and the start station at position 0.
+        float targPos = (targetStation == endArea) ? 1 : 0;
+        Go.to(this, transferTween.duration, Go.GetConfig.floatProp("Position", targPos).setEaseType(transferTween.easeType));
+
+        Go.to(basketSprite, transferTween.duration, Go.GetConfig.colorProp("color", targetStation.backgroundLayer.tintColor).setEaseType(transferTween.easeType));
+
+        yield return new WaitForSeconds(transferTween.duration);
+        basketSprite.SFXTrigger(AudioLibrary.instance.cablecarStop);
+        if (loopSound != null) { loopSound.Stop(); }
+    }
+
+    /// <summary>
+    /// Brings the empty car back to the station it started at.
+    /// </summary>
+    IEnumerator ReturnSequence() {
+        currentStation.active = false;
+        // The last rider has already walked out, so its state must not follow the empty car.
+        cablecarCritterState = null;
+
+        yield return StartCoroutine(MoveBasket(homeStation));
+        yield return new WaitForSeconds(0.5f);
+
+        SetActiveStation(homeStation);
     }
     #endregion
 
